The panel screen tests never have more than one application screen of their own on the device. A delete that removes the wrong screen, or all of them, would go unnoticed, and so would two new screens getting the same index. Please cover two differently named applications registered together, where deleting one leaves the other listed and readable. Existing users of the sample application must keep getting what they get today.

Application() takes no arguments and always fills AppInfoMini with the text "Archive" as both Name and AppType. Any two screens built from it therefore look the same in the screen list except for the index the device assigns. The header describes a single screen that is created, found, read and deleted. With one screen, a delete that honours the requested index and a delete that clears every screen give the same result, so the difference cannot be seen.

To tell two screens apart by content, the sample needs a name that can vary. I give Application an optional name that defaults to "Archive" and put it in both Name and AppType, so the comment that the two carry the same text stays true. Overwriting AppInfoMini in the new test after building the sample would also work, but it would repeat the Name and AppType pairing in a second spot, and the two could drift apart. A test class for app info files already calls Application() without arguments in several places. Those calls still compile and still get "Archive", as does a plain call here, while Application("Invoices") gives "Invoices" in both fields.

The new test writes an "Archive" screen and an "Invoices" screen, each with CreateCondition.Auto set. It requires both indexes to be above zero and different from each other. Suppose the device hands out 3 and 4: the inequality holds, a read of 3 must give "Archive", and a delete is sent for 3. The list must then have no entry with index 3 but still one with index 4 named "Invoices", and a read of 4 must still return 1 with that name. If the delete cleared everything, or took the last screen instead of the requested one, the check for the surviving entry would fail. If both screens got index 3, the test would stop at the inequality.

The output object needs some care. If the read after the delete filled an object that already held a name from an earlier read, a call that returned 1 without writing anything could still pass. I therefore use a fresh cDevPanelGetAppScreenOPData for the second screen's read. In the list, I look for the deleted screen by index alone, because another test on the shared device may probably have left its own "Archive" entry, and that must not matter here.

The second screen is deleted at the end, so a passing run leaves neither behind, and the header should now speak of the tests in the plural and mention the pair. The existing test ends with DevPanel_Disconnect, and xUnit promises no order between the two, so the new test must also work after a disconnect. I expect it does, since the fixture is shared across the collection, but that still has to be checked against the device.

@@ -4,7 +4,8 @@
  * Application() is created, found by its index in the screen list, read back field by field and
  * deleted, and the panel session is disconnected. Every class in the "Panel" collection gets the
  * same PanelDevice from xUnit, so whatever this test leaves on the device is seen by the others;
- * the screen it creates is removed before the test ends.
+ * the screen it creates is removed before the test ends. A second test puts two screens on the
+ * device together, deletes one, checks that the other is still there and then removes that too.
  */
 using DRADEVIO.OpenApiSDKv2.Outer.Struct;
 using Xunit;
@@ -18,12 +19,13 @@
         public PanelScreenTests(PanelDevice d) { this.d = d; }
 
         // A scan application with a setup screen of one selection item and its document settings.
-        internal static cAppInfo Application()
+        // Tests that need several screens at once give each its own name.
+        internal static cAppInfo Application(string name = "Archive")
         {
             var app = new cAppInfo();
-            // AppType and Name are given the same text; the test later finds the screen in the
+            // AppType and Name are given the same text; the tests later find the screen in the
             // list by Name and its index.
-            app.AppInfoMini = new cAppInfoMini { Name = "Archive", Entry = true, AppType = "Archive" };
+            app.AppInfoMini = new cAppInfoMini { Name = name, Entry = true, AppType = name };
             app.FuncGroup = eAppInfoFuncGroup.Scan;
             app.DataTransType = eAppInfoDataTransType.Ftp;
             app.ManuSetup = true;
@@ -99,5 +101,42 @@
             // true.
             Assert.True(d.Sdk.DevPanel_Disconnect(new cDevPanelDisconnectIPData { loginTicket = "T1" }, ref err));
         }
+
+        // Two applications on the device get indexes of their own, and deleting the first leaves
+        // the second listed and readable.
+        [Fact]
+        public void DeletingOnePanelApplicationLeavesTheOther()
+        {
+            int err = 0;
+            var first = new cDevPanelSetAppScreenIPData { AppInfo = Application() };
+            first.CreateCondition.Auto = true;
+            var firstOut = new cDevPanelSetAppScreenOPData();
+            Assert.Equal(1, d.Sdk.DevPanel_SetAppScreen(first, ref firstOut, ref err));
+            var second = new cDevPanelSetAppScreenIPData { AppInfo = Application("Invoices") };
+            second.CreateCondition.Auto = true;
+            var secondOut = new cDevPanelSetAppScreenOPData();
+            Assert.Equal(1, d.Sdk.DevPanel_SetAppScreen(second, ref secondOut, ref err));
+            int firstIndex = (int)firstOut.Index;
+            int secondIndex = (int)secondOut.Index;
+            Assert.True(firstIndex > 0);
+            Assert.True(secondIndex > 0);
+            Assert.NotEqual(firstIndex, secondIndex);
+
+            var firstRead = new cDevPanelGetAppScreenOPData();
+            Assert.Equal(1, d.Sdk.DevPanel_GetAppScreen(new cDevPanelGetAppScreenIPData { Index = firstIndex }, ref firstRead, ref err));
+            Assert.Equal("Archive", firstRead.AppInfo.AppInfoMini.Name);
+            Assert.True(d.Sdk.DevPanel_DeleteAppScreen(new cDevPanelDeleteAppScreenIPData { Index = firstIndex }, ref err));
+
+            var listOut = new cDevPanelGetAppScreenListOPData();
+            Assert.Equal(1, d.Sdk.DevPanel_GetAppScreenList(new cDevPanelGetAppScreenListIPData(), ref listOut, ref err));
+            Assert.DoesNotContain(listOut.List.AppInfoMini, m => m.Index == firstIndex);
+            Assert.Contains(listOut.List.AppInfoMini, m => m.Index == secondIndex && m.Name == "Invoices");
+            // A fresh output object, so the name can only come from this read.
+            var secondRead = new cDevPanelGetAppScreenOPData();
+            Assert.Equal(1, d.Sdk.DevPanel_GetAppScreen(new cDevPanelGetAppScreenIPData { Index = secondIndex }, ref secondRead, ref err));
+            Assert.Equal("Invoices", secondRead.AppInfo.AppInfoMini.Name);
+
+            Assert.True(d.Sdk.DevPanel_DeleteAppScreen(new cDevPanelDeleteAppScreenIPData { Index = secondIndex }, ref err));
+        }
     }
 }
